Scrolling the packet widget always moves by a single packet, however large the requested offset is, because only its sign is looked at. Please make the scroll honour the offset in entries, so that minus ten goes ten packets back and plus ten goes ten forward. If fewer packets are held on that side, it should stop at the last one available and report that packet's time. An offset of zero should keep moving one forward. Larger steps must stay safe while neighbouring packets are loading: the shown packet must never drop out of the held window.

TryScroll receives offsetInEntries but only compares it with zero. Both helpers take no argument, and each moves displayingPacketIndex by exactly one. A request for -10 from index 20 therefore lands on index 19, and the returned time belongs to that packet. The parameter name promises a count of entries, so a caller who passes a larger number silently gets less movement than requested.

The direct remedy is to hand the amount to the helpers and limit it to what the list holds. Going back, I take the larger of the offset and minus the current index; going forward, the smaller of the offset and the number of packets after the shown one. From index 20, -10 now gives 10, and from index 3 it gives 0 with a successful result. Limiting the offset before adding it also means that extreme values such as int.MinValue or int.MaxValue cannot overflow the sum.

I could call the one-packet step in a loop instead, but SetDisplayingPacketIndexAndTryLoad may start a storage request on each call, so a ten-packet jump could probably issue several identical ones. A single call with the final index avoids that. I also decide against remembering the unfinished part of a jump and applying it after a load. The method has already returned the time to focus by then, and moving the index later would put the holder out of step with what the caller was told.

Zero needs a decision. Today it falls into the forward branch and moves one packet, so I pass at least 1 to the forward helper. Offsets of -1, 0 and 1 therefore select the same neighbour as now. Offsets with a larger magnitude are the ones whose result changes, and that is the point of the request.

The less obvious part is what happens when a batch arrives. The present merge cuts the whole surplus from the side opposite the load, without checking where the shown packet is by then. With 50 packets and 35 appended, it removes 35 from the front and subtracts 35 from the index. If the user has meanwhile jumped back to index 26, the result is -9. The backward case mirrors this: index 34 plus 35 prepended packets becomes 69, while the list is cut to 50. Single steps can reach such states too, but one larger jump gets there at once, so the merge has to change along with the scroll.

I let both branches share one trimming method. It cuts the far side first, but only beyond a margin of PACKETS_LEFT_FOR_LOADING packets next to the shown one, and takes the rest of the surplus from the side that was just loaded. In the forward example with index 26, 11 packets go from the front and 24 from the tail, leaving index 15 in a list of 50. In the backward example with index 69, exactly 15 packets follow the shown one, so all 35 go from the front and the index returns to 34.

Merely keeping the index inside the list would be a smaller change, but it could leave the shown packet right at an edge, where a jump in that direction has nothing to move through. The margin also alters the ordinary case. A forward load at index 40 ends at index 15 instead of 5, because 10 of the freshly loaded packets are dropped. Those packets probably have to be fetched again later, which I accept in return for room to scroll both ways. The list still ends at no more than MAX_PACKET_COUNT.

Tests should pin jumps of several packets in both directions, a jump longer than the remaining packets, and zero moving one forward. They should also cover a batch arriving after the index has moved away from the loading side, checking that the same packet is still shown before and after the merge and that the list holds 50. A short batch that causes no surplus should leave everything untrimmed.

@@ -161,18 +161,22 @@
 
         public override (bool, long) TryScroll(int offsetInEntries)
         {
-            // Only the sign of the offset is used: any negative value moves one packet back, zero
-            // or positive one packet forward.
-            return offsetInEntries < 0 ? TryScrollToPast() : TryScrollToFuture();
-        }
-
-        private (bool successful, long newMeasuredTimeToFocus) TryScrollToPast()
+            // The sign gives the direction and the magnitude the number of packets to move; zero
+            // counts as one packet forward.
+            return offsetInEntries < 0
+                ? TryScrollToPast(offsetInEntries)
+                : TryScrollToFuture(Math.Max(1, offsetInEntries));
+        }
+
+        private (bool successful, long newMeasuredTimeToFocus) TryScrollToPast(int negativeOffset)
         {
             if (displayingPacketIndex > 0)
             {
+                // A jump longer than the packets held before the shown one stops at the first.
+                var offset = Math.Max(negativeOffset, -displayingPacketIndex);
                 // The index changes synchronously before any load completes, so the returned time
                 // is that of the newly shown packet.
-                SetDisplayingPacketIndexAndTryLoad(displayingPacketIndex - 1);
+                SetDisplayingPacketIndexAndTryLoad(displayingPacketIndex + offset);
                 return (true, packets[displayingPacketIndex].Time);
             }
 
@@ -190,11 +194,13 @@
             return (false, -1);
         }
 
-        private (bool successful, long newMeasuredTimeToFocus) TryScrollToFuture()
+        private (bool successful, long newMeasuredTimeToFocus) TryScrollToFuture(int positiveOffset)
         {
             if (displayingPacketIndex < packets.Count - 1)
             {
-                SetDisplayingPacketIndexAndTryLoad(displayingPacketIndex + 1);
+                // A jump longer than the packets held after the shown one stops at the last.
+                var offset = Math.Min(positiveOffset, packets.Count - 1 - displayingPacketIndex);
+                SetDisplayingPacketIndexAndTryLoad(displayingPacketIndex + offset);
                 return (true, packets[displayingPacketIndex].Time);
             }
 
@@ -253,12 +259,11 @@
 
                 Debug.Log("ADDING LOADED PACKETS");
                 packets.InsertRange(0, loadedPackets);
-                // Prepending shifts the shown packet right by the batch size, then the tail beyond
-                // the limit is cut. Example: 50 packets, 35 loaded, index 10: list of 85, index
-                // 45, last 35 removed.
+                // Prepending shifts the shown packet right by the batch size, then the surplus is
+                // cut, mostly from the tail. Example: 50 packets, 35 loaded, index 10: list of 85,
+                // index 45, last 24 and first 11 removed, index 34.
                 displayingPacketIndex += loadedPackets.Count;
-
-                packets.RemoveRange(Math.Min(MAX_PACKET_COUNT, packets.Count), Math.Max(0, packets.Count - MAX_PACKET_COUNT));
+                TrimAroundDisplayingPacket(false);
             }
             else
             {
@@ -272,11 +277,31 @@
                 //На случай, если данных оказалось меньше чем PACKETS_LEFT_FOR_LOADING - обрезаем нагло уже всё
                 packets.AddRange(loadedPackets);
                 // Appending and then cutting from the front shifts the index left. Example: 50
-                // packets, 35 loaded, index 40: 85 in total, 35 removed from the front, index 5.
-                var numToRemove = Math.Max(0, packets.Count - MAX_PACKET_COUNT);
-                packets.RemoveRange(0, numToRemove);
-                displayingPacketIndex -= numToRemove;
-            }
+                // packets, 35 loaded, index 40: 85 in total, first 25 and last 10 removed, index 15.
+                TrimAroundDisplayingPacket(true);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the window back to the limit, starting on the given side but leaving
+        /// PACKETS_LEFT_FOR_LOADING packets there next to the shown one. The rest of the surplus
+        /// goes from the other side, so the shown packet always stays in the window.
+        /// </summary>
+        private void TrimAroundDisplayingPacket(bool startFirst)
+        {
+            var surplus = packets.Count - MAX_PACKET_COUNT;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            var packetsOnSide = startFirst ? displayingPacketIndex : packets.Count - 1 - displayingPacketIndex;
+            var numFromSide = Math.Min(surplus, Math.Max(0, packetsOnSide - PACKETS_LEFT_FOR_LOADING));
+            var numFromStart = startFirst ? numFromSide : surplus - numFromSide;
+
+            packets.RemoveRange(0, numFromStart);
+            displayingPacketIndex -= numFromStart;
+            packets.RemoveRange(MAX_PACKET_COUNT, packets.Count - MAX_PACKET_COUNT);
         }
 
         public void LoadPacketsFromStorage(long minTime, long maxTime, int totalCount, long currentDisplayingTimeRel, string sessionID, string measurementID, Action callback)
